Each puzzle lives in a single XML file, and every save rewrites that whole file in place. If the app is killed or the device runs out of power partway through a save, the only copy of the puzzle and all its stored moves can be lost or left truncated. Loading is also fragile. A file with no stored moves, or a request for a move number that is not stored, crashes after the board has already been cleared. Saves should never destroy the last good copy, and such loads should fail without losing the current board.

Today SaveGame builds a GameMove snapshot, updates _currentGame, and then calls XmlSerializerWrapper.SerializeToXml(_currentGame, path) straight onto the puzzle's save file. The file holds every stored move, and the comment above that call says it is rewritten on each save. Nothing keeps the previous contents while the new ones are written. On a phone the process can die at any moment. If that happens during the write, the result is a missing or half-written file, and both LoadGame and IsGameUpdated read that file as the truth.

The rule that turns a puzzle name into a path is also written out four times: in SaveGame, DeleteLoadedGameTempFile, LoadGame and IsGameUpdated. LoadGame and IsGameUpdated spell the default as the literal "puzzle_game.xml". The other two substitute "game" into the format string. Making saves crash-safe means the save, delete, load and compare paths must all agree on the extra files involved. So I want that rule in one private helper, GetPuzzleFilePath, which maps a null or empty name to "game" exactly as the current code does. SaveGame still substitutes "game" into its local puzzleName first, because its branch on puzzleName.Equals("game") depends on that.

For the write I use a temp file plus a backup. SaveGame first deletes any stale file at path plus ".tmp". It then serializes to that temp path with the same SerializeToXml(object, path) overload it already uses, so the bytes on disk come from the same code and the stored format does not change. I considered serializing to a string and writing it myself. I rejected that because the string overload may emit a different XML declaration or encoding than the file overload. Reusing the file overload avoids that question.

ReplacePuzzleFile then commits the save. If the temp file does not exist, it logs a warning and leaves the existing save alone. Otherwise it moves the current save file to path plus ".bak", replacing any stale backup. It then moves the temp file into place and finally deletes the backup. At every point either the save file or its backup holds a complete game.

Walking through the crash points shows this. If the process dies while the temp is being written, the main file has not been touched yet. If it dies after the main file becomes the backup but before the temp is moved in, the backup holds the previous complete game. If it dies before the backup is deleted, the new main file is already complete.

I use File.Move and File.Delete rather than File.Replace. The move sequence gives the same guarantee with the simplest calls.

Reading has to match the write sequence. ReadPuzzleFile returns the main file's text if it exists. If the main file is missing but the backup exists, it logs a warning and returns the backup's text. If neither exists, it returns null. It deliberately never falls back to the temp file. On a first-ever save there is no main file and no backup, so a crash mid-write leaves only a partial temp, and reading it would be wrong. LoadGame's non-tutorial branch now calls this helper and loads only when it gets text back. For a missing puzzle that keeps today's behaviour of loading nothing and leaving moves and currentMove unchanged. IsGameUpdated reads the same way, so after an interrupted save it compares the board against the backup instead of reporting nothing to compare.

DeleteLoadedGameTempFile has to clean up all three files, the main file plus its ".tmp" and ".bak" neighbours. Otherwise a later ReadPuzzleFile could revive a backup of a puzzle the create scene just discarded. GameCreateController calls this with _puzzleName, so an empty name must still resolve to puzzle_game.xml; the helper does that. A missing file is still not an error.

The second half of the problem is in LoadGameData. It calls ClearGameScene before it even deserializes, and then picks the move. For a full load (currentMove 0) it calls game.GameMoves.OrderBy(x => x.Move).Last() and then checks the result for null. That check never does anything, because Last throws InvalidOperationException on an empty sequence. For a specific move it uses FirstOrDefault, which gives null when that move number is absent, and the following foreach over gameMove.GameBoxes then throws NullReferenceException. In both cases the board has already been destroyed.

I change LoadGameData to deserialize and choose the move first. The full-load choice goes through GetLatestMove, which is OrderBy(...).LastOrDefault() and returns null on an empty list. If the deserialized game is null, or no move is found, it logs a warning and returns before ClearGameScene. The board, _currentGame and both ref parameters then stay as they were. Everything after the clear is unchanged: placing regular boxes, then teleportation boxes, the SetTotalMoves write-back, taking over _currentGame and the background handling.

Two examples. A file stores moves 3 and 1, and LoadGameData is called with currentMove 2. Today the board is cleared, gameMove is null, and the foreach throws, leaving an empty board. With the new lines a warning is logged and the current board, _moves and _currentMove remain exactly as before. A file whose GameMoves list is empty, loaded with currentMove 0, currently throws InvalidOperationException from Last after clearing the board. Now it logs and returns the same way. A normal file with moves 1, 2 and 3 at currentMove 0 still places move 3 and sets moves and currentMove to 3.

IsGameUpdated has the same Last call. A saved file with no moves would make a scene change from Create or Test throw inside the handler. I have it use GetLatestMove too. When there is no saved move, there is no board to compare against, so it reports an update exactly when the live board is not empty, which matches how an unnamed puzzle is treated. When a move exists, the comparison is unchanged: the live snapshot takes the saved Move number, and Equals or a background difference decides.

The tutorial path also ends in LoadGameData, so a tutorial resource with a missing move now fails without clearing the board. That is consistent with the rest of the change. The resource lookup itself is untouched. The class summary at the top and the comment above the serialize call describe the old single-file write, so I update both.

A test should pin down several things. After a normal SaveGame, only the main file exists and it loads back identically. A leftover backup with no main file is loaded by LoadGame and compared by IsGameUpdated. A partial temp with no main file and no backup loads nothing. DeleteLoadedGameTempFile removes all three files. LoadGameData with an absent move number or an empty move list keeps the existing boxes and ref values and throws nothing.

@@ -6,8 +6,10 @@
  * wires their drag, delete, teleportation and clone events back into this class. Regular boxes are
  * kept in _gameBoxTable by row and column, while teleportation boxes sit in a separate list.
  * SaveGame and LoadGameData turn the board into GameMove snapshots, keyed by move number, inside a
- * Game serialized as XML, and the scene-change handler compares the board with the saved file to
- * decide whether to ask before leaving.
+ * Game serialized as XML. Saves go through a temp file and keep a backup of the previous file until
+ * the new one is in place, so an interrupted save never loses the last complete game, and loads fall
+ * back to that backup. The scene-change handler compares the board with the saved file to decide
+ * whether to ask before leaving.
  */
 using Assets.Scripts.Providers;
 using Assets.Scripts.Providers.User;
@@ -516,7 +518,7 @@
                 puzzleName = "game";
             }
 
-            string path = System.IO.Path.Combine(GameHelper.Singleton.PuzzlePath, string.Format("puzzle_{0}.xml", puzzleName));
+            string path = GetPuzzleFilePath(puzzleName);
             Debug.Log(path);
 
             gameMove.Move = currentMove;
@@ -559,8 +561,16 @@
                 _currentGame.GameMoves.Add(gameMove);
             }
 
-            // The whole Game, with all its moves, is rewritten on each save.
-            XmlSerializerWrapper.SerializeToXml(_currentGame, path);
+            // The whole Game, with all its moves, is rewritten on each save. It is written to a
+            // temp file first and only then put in place of the save file, so a save that is cut
+            // short never replaces the last complete game.
+            string tempPath = path + TempFileSuffix;
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            XmlSerializerWrapper.SerializeToXml(_currentGame, tempPath);
+            ReplacePuzzleFile(tempPath, path);
         }
 
         /// <summary>
@@ -594,17 +604,16 @@
         public void DeleteLoadedGameTempFile(string puzzleName)
         {
             // Uses the same naming rule as SaveGame, so an empty name removes puzzle_game.xml; a
-            // missing file is not an error.
-            if (string.IsNullOrEmpty(puzzleName))
-            {
-                puzzleName = "game";
-            }
-
-            string path = System.IO.Path.Combine(GameHelper.Singleton.PuzzlePath, string.Format("puzzle_{0}.xml", puzzleName));
-
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
+            // missing file is not an error. Leftover temp and backup files go too, so a later load
+            // cannot fall back to a discarded puzzle.
+            string path = GetPuzzleFilePath(puzzleName);
+
+            foreach (var file in new[] { path, path + TempFileSuffix, path + BackupFileSuffix })
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
             }
         }
 
@@ -636,21 +645,13 @@
             }
             else
             {
-                string path = string.Empty;
-
-                if (!string.IsNullOrEmpty(puzzleName))
-                {
-                    path = System.IO.Path.Combine(GameHelper.Singleton.PuzzlePath, string.Format("puzzle_{0}.xml", puzzleName));
-                }
-                else
-                {
-                    path = System.IO.Path.Combine(GameHelper.Singleton.PuzzlePath, "puzzle_game.xml");
-                }
+                // The backup of an interrupted save is used when the save file itself is missing.
+                string file = ReadPuzzleFile(GetPuzzleFilePath(puzzleName));
+
                 // For saved puzzles a missing file loads nothing and leaves moves and currentMove
                 // unchanged.
-                if (System.IO.File.Exists(path))
-                {
-                    string file = System.IO.File.ReadAllText(path);
+                if (file != null)
+                {
                     LoadGameData(ref moves, ref currentMove, file);
                 }
             }
@@ -663,34 +664,38 @@
         /// <param name="currentMove"></param>
         public void LoadGameData(ref int moves, ref int currentMove, string data)
         {
+            Game game = XmlSerializerWrapper.DeserializeToObject<Game>(data);
+            GameMove gameMove = null;
+
+            if (game != null)
+            {
+                //Full game
+                if (currentMove == 0)
+                {
+                    // currentMove 0 means load the latest state, so the entry with the highest Move
+                    // is taken. With entries 1, 2 and 3, move 3 is placed, and moves and currentMove
+                    // both become 3 below.
+                    gameMove = GetLatestMove(game);
+                }
+                else
+                {
+                    // A ref parameter cannot be captured by a lambda, so its value is copied to a
+                    // local first.
+                    int move = currentMove;
+                    gameMove = game.GameMoves.Where(x => x.Move == move).FirstOrDefault();
+                }
+            }
+
+            // The move is chosen before anything is cleared, so a game without the requested move
+            // leaves the board, _currentGame, moves and currentMove as they were.
+            if (gameMove == null)
+            {
+                Debug.LogWarning("Puzzle data has no move to load for move " + currentMove);
+                return;
+            }
+
             // Existing boxes are destroyed first, so the loaded move fully replaces the board.
             ClearGameScene();
-
-            Game game = new Game();
-            GameMove gameMove = new GameMove();
-
-            game = XmlSerializerWrapper.DeserializeToObject<Game>(data);
-
-            //Full game
-            if (currentMove == 0)
-            {
-                // currentMove 0 means load the latest state, so the entry with the highest Move is
-                // taken. With entries 1, 2 and 3, move 3 is placed, and moves and currentMove both
-                // become 3 below.
-                var lastMove = game.GameMoves.OrderBy(x => x.Move).Last();
-
-                if (lastMove != null)
-                {
-                    gameMove = lastMove;
-                }
-            }
-            else
-            {
-                // A ref parameter cannot be captured by a lambda, so its value is copied to a
-                // local first.
-                int move = currentMove;
-                gameMove = game.GameMoves.Where(x => x.Move == move).FirstOrDefault();
-            }
 
             foreach (var box in gameMove.GameBoxes)
             {
@@ -945,22 +950,21 @@
         /// </summary>
         protected bool IsGameUpdated()
         {
-            string path = string.Empty;
-
-            if (!string.IsNullOrEmpty(_puzzleName))
-            {
-                path = System.IO.Path.Combine(GameHelper.Singleton.PuzzlePath, string.Format("puzzle_{0}.xml", _puzzleName));
-            }
-            else
-            {
-                path = System.IO.Path.Combine(GameHelper.Singleton.PuzzlePath, "puzzle_game.xml");
-            }
-
-            if (System.IO.File.Exists(path))
-            {
-                string file = System.IO.File.ReadAllText(path);
+            // The backup of an interrupted save counts as the saved file when the file itself is
+            // missing.
+            string file = ReadPuzzleFile(GetPuzzleFilePath(_puzzleName));
+
+            if (file != null)
+            {
                 Game game = XmlSerializerWrapper.DeserializeToObject<Game>(file);
-                var gameMove = game.GameMoves.OrderBy(x => x.Move).Last();
+                var gameMove = game == null ? null : GetLatestMove(game);
+
+                if (gameMove == null)
+                {
+                    // A save without any move has no board to compare with, so any box on the
+                    // board counts as a change.
+                    return !IsGameEmpty();
+                }
 
                 var gameMoveCurr = GetCurrentGameMove();
                 // The live snapshot takes the saved move number, so both sides carry the same Move
@@ -985,5 +989,88 @@
             }
             return false;
         }
+
+        #region Puzzle file storage
+
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Builds the save file path for a puzzle; null or empty selects puzzle_game.xml.
+        /// </summary>
+        private string GetPuzzleFilePath(string puzzleName)
+        {
+            if (string.IsNullOrEmpty(puzzleName))
+            {
+                puzzleName = "game";
+            }
+
+            return System.IO.Path.Combine(GameHelper.Singleton.PuzzlePath, string.Format("puzzle_{0}.xml", puzzleName));
+        }
+
+        /// <summary>
+        /// Puts a fully written temp file in place of the save file. The old save file is kept as
+        /// a backup until the new one is in place, so at every point either the save file or its
+        /// backup holds a complete game.
+        /// </summary>
+        private void ReplacePuzzleFile(string tempPath, string path)
+        {
+            if (!System.IO.File.Exists(tempPath))
+            {
+                Debug.LogWarning("Puzzle save was not written: " + tempPath);
+                return;
+            }
+
+            string backupPath = path + BackupFileSuffix;
+
+            if (System.IO.File.Exists(path))
+            {
+                if (System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+                System.IO.File.Move(path, backupPath);
+            }
+
+            System.IO.File.Move(tempPath, path);
+
+            if (System.IO.File.Exists(backupPath))
+            {
+                System.IO.File.Delete(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the save file's text, or the backup's text when only the backup survived an
+        /// interrupted save, or null when neither exists. A temp file is never read, since it may
+        /// be incomplete.
+        /// </summary>
+        private string ReadPuzzleFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return System.IO.File.ReadAllText(path);
+            }
+
+            string backupPath = path + BackupFileSuffix;
+
+            if (System.IO.File.Exists(backupPath))
+            {
+                Debug.LogWarning("Puzzle save file missing, loading backup: " + backupPath);
+                return System.IO.File.ReadAllText(backupPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The stored move with the highest Move number, or null when the game stores no moves.
+        /// </summary>
+        private GameMove GetLatestMove(Game game)
+        {
+            return game.GameMoves.OrderBy(x => x.Move).LastOrDefault();
+        }
+
+        #endregion Puzzle file storage
     }
 }
